Tests that need a tree with more than two or three items have to build it by hand today. They call the item helper once per item, keep a variable for every parent and every earlier sibling, and create items in exactly the right order so that each "after" sibling already exists. The shape of the tree is hard to read from that code, and a wrong link is easy to miss. Tests should be able to describe a tree as an indented outline, reach its items by name, and compare what was stored with the names they wrote, so that larger trees stay short and readable.

The base class gives each test a fresh SQLite file, the context provider and queries over it, and a few helpers. `Item(name, parent, after)` creates one `TreeItem` with a new GUID as its `TreeItemId`. It sets `ParentId` and `AfterId` from the parent and sibling passed in, and when a sibling is given it also sets that sibling's `BeforeId`. Its comment says the sibling passed as `after` must already exist. `Replace` hands the items to `NavigationTreeUpdater`, and `StoredItems` reads back every `StorageTreeItem` row for a tree.

Tests that build a real tree, such as a plant with a boiler, a valve under the boiler and a pump after the boiler, each need a local for plant, boiler and home, and the calls have to come in dependency order. So the same five-item tree is spelled out by hand in several test classes, and the shape is only visible by following the `parent:` and `after:` arguments. There is no single place that guarantees every sibling chain is complete. Forgetting one `after:` silently gives two items with a null `AfterId` under the same parent.

I want a helper that takes an indented outline, one string per item, and returns the items in outline order with parent and sibling links set. It should build on `Item`, so `BeforeId` and `AfterId` are set in exactly the way hand-written tests set them today and nothing about the links changes. I considered adding a `before:` parameter to `Item` or a chain-of-siblings helper. Both still leave the caller tracking parents by hand. An outline covers depth and order at once, and it returns a plain `TreeItem[]`, so it goes straight into the existing `params TreeItem[]` of `Replace` without a new overload. An overload of `Replace` taking strings would make a bare `Replace(1)` ambiguous, so I leave `Replace` alone.

The algorithm keeps a list of the last item seen at each depth along the current path. For a line at depth d, the parent is the entry at d − 1 and the previous sibling is the entry at d, if there is one. After creating the item, the list is cut back to d entries and the new item is appended. Cutting back whenever the path changes means the entry at d is always the last sibling under the current parent, never a cousin left over from another branch. Depth comes from the count of leading spaces divided by a fixed indent of two spaces, which I keep in one private constant so the error messages and the arithmetic agree.

For the edge cases, a blank line, or an indent that is not a multiple of two, throws `ArgumentException`. So does a line indented more than one level deeper than the path so far, including a first line that is indented at all, because there would be no parent for it. Only spaces count as indent, so a tab stays part of the name. That is acceptable for test data written in this style. Duplicate names are allowed because every item still gets its own GUID, but looking them up by name then fails. That is the right outcome, because the lookup helper uses `Single`.

As an example, take the outline "Home", "Plant", "  Boiler", "    Valve", "  Pump". Home gets no parent and no `AfterId`. Plant gets no parent, its `AfterId` is Home's ID, and Home's `BeforeId` becomes Plant's ID. Boiler's parent is Plant with no `AfterId`. Valve's parent is Boiler. Pump's parent is Plant, its `AfterId` is Boiler's ID, and Boiler's `BeforeId` is Pump's ID. That is exactly the tree the hand-built tests make with five `Item` calls and three locals. An outline of "Home", "    Valve" throws, because depth 2 exceeds the one level available.

Tests also need to reach particular items, for example to compare a stored row's `Id` with the boiler's. So I add a small `Named` helper that picks the single item with a given `DisplayName` from what the outline returned. On the read side, tests today mostly count `StoredItems(1)` or pick rows one by one. A companion that returns the stored `Name` values sorted ordinally lets a test compare the whole stored set with the names it wrote, in a form that does not depend on row order. It is built only on `StoredItems` and `Name`, which tests already use.

Nothing existing changes behaviour. `Item`, `Replace`, `StoredItems`, `Insert`, the constructor and `Dispose` keep their signatures and bodies. Every current call such as `Item("Plant", after: home)` or `Replace(1, Item("Old"))` compiles and does what it does today. I only extend the comments on the class and on `Item` to point at the outline form, so those comments stay accurate.

A test of the helper itself should pin down three things. First, the five-line outline above yields the same `ParentId`, `AfterId` and `BeforeId` relations as the hand-built version. Second, a line jumping two levels throws `ArgumentException`. Third, after `Replace(1, Outline(...))` the sorted stored names equal "Boiler", "Home", "Plant", "Pump", "Valve".

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Each test gets a new SQLite database file, laid out with CreateDatabase(), and the chain a caller builds over it.
+    /// Trees can be built item by item with Item(), or described at once as an indented outline with Outline().
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -22,6 +23,11 @@
         /// Each test gets its own file, since xUnit builds a new instance per test.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// The spaces that each level of an outline given to Outline() is indented by.
+        /// </summary>
+        private const int OutlineIndent = 2;
 
         protected DatabaseTest()
         {
@@ -62,6 +68,14 @@
         }
 
         /// <summary>
+        /// Gives the names of the tree's stored items in ordinal order, so a test can compare them with an outline's whole.
+        /// </summary>
+        protected List<string> StoredNames(int treeId)
+        {
+            return StoredItems(treeId).Select(item => item.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Stores the items as the tree's through NavigationTreeUpdater.
         /// </summary>
         protected void Replace(int treeId, params TreeItem[] items)
@@ -74,10 +88,48 @@
         {
             // For example, Item("Plant", after: home) sets plant.AfterId to home's ID and
             // home.BeforeId to plant's. That way, the sibling passed as after must already exist.
+            // Outline() builds whole trees through this method, so its links are set the same way.
             TreeItem item = new TreeItem { TreeItemId = Guid.NewGuid().ToString(), DisplayName = name, ParentId = parent?.TreeItemId, AfterId = after?.TreeItemId };
             if (after != null)
                 after.BeforeId = item.TreeItemId;
             return item;
+        }
+
+        /// <summary>
+        /// Builds a tree from an outline, one line per item, where each level is indented by OutlineIndent more
+        /// spaces than its parent. Siblings are linked in the order they are written, as Item() links them.
+        /// </summary>
+        protected static TreeItem[] Outline(params string[] lines)
+        {
+            List<TreeItem> items = new List<TreeItem>();
+            // path[depth] is the last item seen at that depth under the current parent: the parent of
+            // the next deeper line, and the sibling that the next line at the same depth comes after.
+            List<TreeItem> path = new List<TreeItem>();
+            foreach (string line in lines)
+            {
+                string name = line.TrimStart(' ');
+                int indent = line.Length - name.Length;
+                if (name.Length == 0 || indent % OutlineIndent != 0)
+                    throw new ArgumentException($"The outline line \"{line}\" is blank or not indented by a multiple of {OutlineIndent} spaces.", nameof(lines));
+                int depth = indent / OutlineIndent;
+                if (depth > path.Count)
+                    throw new ArgumentException($"The outline line \"{line}\" is indented more than one level below the line before it.", nameof(lines));
+                TreeItem parent = depth > 0 ? path[depth - 1] : null;
+                TreeItem after = depth < path.Count ? path[depth] : null;
+                TreeItem item = Item(name, parent, after);
+                path.RemoveRange(depth, path.Count - depth);
+                path.Add(item);
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one item with the name, so tests can reach items that Outline() built.
+        /// </summary>
+        protected static TreeItem Named(IEnumerable<TreeItem> items, string name)
+        {
+            return items.Single(item => item.DisplayName == name);
         }
 
         public void Dispose()
